Callers listing the child activities of an activity can choose only between direct children and the whole tree, and reading a single child activity always brings back everything beneath it. For deep trees that means far more data and provider calls than a screen showing two or three levels needs.

Both GET requests should accept an optional maxDepth query parameter that says how many levels of children to return, where 1 means direct children only. A value below 1 should be answered with a bad request. When maxDepth is left out, results must stay as they are today.

The listing action takes a single boolean, recurseChildren, and that is the only control a caller has over how far down the tree it reads. When it is false, only the children of the requested activity come back. When it is true, the loop over childActivities calls GetChildActivities again for each child with the same flag, and nothing ever turns that flag off on the way down. There is no middle setting between one level and all of them.

The single child read has even less room. GetChildActivity takes only id and activityId, and after the descendant check it always fills activity.ChildActivities with recurseChildren set to true. A caller that wants one activity and its immediate children has to accept the full subtree beneath it.

The cost grows with the number of activities, not just with the number of levels, because the recursion is entered once for each child in the loop. The comment in that block notes that a step of the recursion costs a GetActivity call. So a limit is worth having at the point where the recursion decides whether to continue. Trimming the finished result would make the response smaller but would still pay for every call.

I first consider adding an optional parameter to GetChildActivities itself. The controller implements IActivityService, and that method is probably one of its members, so a different parameter list would no longer satisfy the interface even with a default value. Other code may also call it with the present arguments. I therefore leave both existing signatures alone and put the limit on two new actions, GetChildActivitiesToDepth and GetChildActivityToDepth.

The new actions share the existing route templates and differ by a required maxDepth. Web API action selection drops candidates whose required simple parameters are missing from the route and query string, and among the rest it prefers the one that matches the most required parameters. Without maxDepth only the old action qualifies. With it, the new action wins because it requires one more parameter. That keeps the limit in the query string, next to where a caller already writes recurseChildren, and avoids inventing another path.

For the work itself I turn the two existing bodies into private methods, LoadChildActivities and LoadChildActivity, that take a maxDepth. The public actions then only choose a value. Passing the boolean and a depth side by side would allow contradictory combinations, while a single number covers every case: 1 is what false means today, and int.MaxValue stands for no practical limit. Two named constants, DirectChildrenOnly and AllLevels, keep those meanings readable at the call sites.

The condition for going deeper becomes maxDepth greater than DirectChildrenOnly, and each step passes maxDepth minus one. Counting down from int.MaxValue cannot overflow, and no real tree comes close to using it up. The recursive step still passes null as its filter, so deeper levels stay unfiltered exactly as now. As the helper returns the sequence directly, the recursion no longer wraps it in a task only to read Result straight away.

Take a chain where activity 10 has child 20, 20 has child 30 and 30 has child 40. Today a listing for 10 with recurseChildren=true returns 20 containing 30 containing 40, and loads the children of 10, 20, 30 and 40 in turn. Adding maxDepth=2 to that request changes nothing, because no action declares the parameter. With the new lines the same request reaches GetChildActivitiesToDepth. It loads the children of 10 with depth 2, then those of 20 with depth 1, and stops there. The caller gets 20 containing 30, and the children of 30 and 40 are never loaded.

For the single read, asking for child 20 under 10 gives 20 with 30 and 40 nested beneath it today. With maxDepth=1 it gives 20 with 30 attached and goes no further. The descendant check still runs first with the same arguments, since whether 20 belongs under 10 has nothing to do with how much of 20 is shown. That check probably walks the tree under 10 on its own, so the saving on this route is in the subtree of 20 and not in the check.

What sits on the last level needs care. A non-recursive listing today leaves the ChildActivities of each returned child as the provider supplied them, and I keep that rule at the limit. It makes maxDepth=1 equal to the plain listing, which is easy to explain and to test. Clearing the property there would alter the plain listing too, unless the helper carried a second switch. It rests on the provider handing out separate models per call and not filling nested children itself, which is probably so given that the recursion assigns them, but it should be checked.

A depth of zero or less has no sensible meaning here. Treating it as unlimited would surprise someone who miscalculates, and treating it as 1 would hide the mistake. CheckDepth throws HttpResponseException with BadRequest, before any provider call is made. Text that is not a number should already be refused by Web API, because the parameter is a plain int. The only visible shift for existing callers is that a stray maxDepth, ignored until now, starts to count.

If a request carries both recurseChildren and maxDepth, the depth decides and the boolean is ignored, since the new action has no such parameter. I put that in the summary of the action so that nobody expects recurseChildren=false to override a depth of 3. The filter binder is also worth a look: it already has to cope with recurseChildren in the same query string, so it probably tolerates another unrelated key, but I want that confirmed. Any API documentation generator in use should likewise be checked for accepting two GET actions on one template.

Tests should use a chain of at least four levels and a provider substitute that counts calls. For the listing, maxDepth 1 should equal the call with recurseChildren false, maxDepth 2 should stop after the second level without asking for the third level's children, and a depth larger than the tree should equal the fully recursive result. A tree with several branches would confirm that each branch gets the same allowance and that one branch does not use up another's.

For the single read, a test should show that a depth of 1 attaches direct children only, and that an activity outside the given parent is still refused through the new action. Zero and a negative number should give BadRequest on both actions with no provider call. One routing test through an in-memory HttpServer is worth the trouble, because calling the methods directly cannot show that maxDepth picks the new action and that its absence keeps the old one. The existing tests for the two old actions should pass untouched.

@@ -34,6 +34,16 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof (ActivityController));
 
         /// <summary>
+        ///   Depth at which only the direct children of an activity are returned.
+        /// </summary>
+        private const int DirectChildrenOnly = 1;
+
+        /// <summary>
+        ///   Depth that no activity tree reaches, so that every level is returned.
+        /// </summary>
+        private const int AllLevels = int.MaxValue;
+
+        /// <summary>
         ///   Initializes a new instance of the <see cref="ActivityController"/> class.
         /// </summary>
         /// <param name="activityProvider">The activity provider.</param>
@@ -116,6 +126,57 @@
             [ModelBinder(typeof (FilterModelBinder<ActivityModel>))] FilterCollection<ActivityModel> filter = null,
             bool recurseChildren = false)
         {
+            return Task.FromResult(LoadChildActivities(id, filter, recurseChildren ? AllLevels : DirectChildrenOnly));
+        }
+
+        /// <summary>
+        /// Get the list of child activities for the activity identified by the given id, down to the given depth.
+        /// Selected instead of <see cref="GetChildActivities"/> when the request has a maxDepth, in which case
+        /// any recurseChildren value in the request is ignored.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="maxDepth">The number of levels of child activities to return, where 1 means direct children only.</param>
+        /// <param name="filter">The filters.</param>
+        /// <returns></returns>
+        /// <exception cref="HttpResponseException">
+        /// HttpStatusCode.BadRequest
+        /// or
+        /// HttpStatusCode.NotFound
+        /// </exception>
+        [Route("{id}/activities")]
+        [HttpGet]
+        public Task<IEnumerable<ActivityModel>> GetChildActivitiesToDepth(int id, int maxDepth,
+            [ModelBinder(typeof (FilterModelBinder<ActivityModel>))] FilterCollection<ActivityModel> filter = null)
+        {
+            CheckDepth(maxDepth);
+
+            return Task.FromResult(LoadChildActivities(id, filter, maxDepth));
+        }
+
+        /// <summary>
+        /// Checks that the requested depth covers at least the direct children.
+        /// </summary>
+        /// <param name="maxDepth">The requested number of levels of child activities.</param>
+        /// <exception cref="HttpResponseException">HttpStatusCode.BadRequest</exception>
+        private static void CheckDepth(int maxDepth)
+        {
+            if (maxDepth < DirectChildrenOnly)
+            {
+                Log.WarnFormat("Child activity depth {0} is not valid.", maxDepth);
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+        }
+
+        /// <summary>
+        /// Loads the child activities of the given activity, down to the given depth.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="filter">The filters.</param>
+        /// <param name="maxDepth">The number of levels of child activities to load.</param>
+        /// <returns></returns>
+        /// <exception cref="HttpResponseException">HttpStatusCode.NotFound</exception>
+        private IEnumerable<ActivityModel> LoadChildActivities(int id, FilterCollection<ActivityModel> filter, int maxDepth)
+        {
             Log.TraceBegin();
             Log.DebugFormat("Getting child activities of activity {0}", id);
 
@@ -131,14 +192,15 @@
             var childActivities = contextActivity.ChildActivities ?? new List<ActivityModel>();
 
             // Get all child activities
-            if (recurseChildren)
+            // within the remaining depth. Activities on the last level keep whatever child
+            // activities the provider supplied.
+            if (maxDepth > DirectChildrenOnly)
             {
                 foreach (var childActivity in childActivities)
                 {
-                    // Recursion goes through the public action, so each level costs one
-                    // GetActivity call and one more blocking wait on .Result. ActivityId is read
-                    // with .Value, so a child without an id throws InvalidOperationException.
-                    childActivity.ChildActivities = GetChildActivities(childActivity.ActivityId.Value, null, recurseChildren).Result;
+                    // Each child visited costs one GetActivity call. ActivityId is read with
+                    // .Value, so a child without an id throws InvalidOperationException.
+                    childActivity.ChildActivities = LoadChildActivities(childActivity.ActivityId.Value, null, maxDepth - 1);
                 }
             }
 
@@ -154,7 +216,7 @@
             childActivities = childActivities.OrderBy(childActivity => childActivity.CreationDate).ToList();
 
             Log.TraceEnd();
-            return Task.FromResult(childActivities);
+            return childActivities;
         }
 
         /// <summary>
@@ -167,6 +229,42 @@
         [Route("{id}/activities/{activityId}")]
         [HttpGet]
         public Task<ActivityModel> GetChildActivity(int id, int activityId)
+        {
+            return Task.FromResult(LoadChildActivity(id, activityId, AllLevels));
+        }
+
+        /// <summary>
+        /// Gets the child activity identified by the given activity id for the activity, with its own child
+        /// activities down to the given depth. Selected instead of <see cref="GetChildActivity"/> when the
+        /// request has a maxDepth.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="activityId">The activity id.</param>
+        /// <param name="maxDepth">The number of levels of child activities to attach, where 1 means direct children only.</param>
+        /// <returns></returns>
+        /// <exception cref="HttpResponseException">
+        /// HttpStatusCode.BadRequest
+        /// or
+        /// HttpStatusCode.NotFound
+        /// </exception>
+        [Route("{id}/activities/{activityId}")]
+        [HttpGet]
+        public Task<ActivityModel> GetChildActivityToDepth(int id, int activityId, int maxDepth)
+        {
+            CheckDepth(maxDepth);
+
+            return Task.FromResult(LoadChildActivity(id, activityId, maxDepth));
+        }
+
+        /// <summary>
+        /// Loads a child activity of the given activity, with its own child activities down to the given depth.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="activityId">The activity id.</param>
+        /// <param name="maxDepth">The number of levels of child activities to attach.</param>
+        /// <returns></returns>
+        /// <exception cref="HttpResponseException">HttpStatusCode.NotFound</exception>
+        private ActivityModel LoadChildActivity(int id, int activityId, int maxDepth)
         {
             Log.TraceBegin();
             Log.Debug("Getting child activity");
@@ -179,8 +277,8 @@
             {
                 CheckActivityIsDescendent(id, activityId);
 
-                // Attached any child activities
-                activity.ChildActivities = GetChildActivities(activityId, null, recurseChildren: true).Result;
+                // Attach any child activities within the requested depth
+                activity.ChildActivities = LoadChildActivities(activityId, null, maxDepth);
             }
             else
             {
@@ -188,7 +286,7 @@
             }
 
             Log.TraceEnd();
-            return Task.FromResult(activity);
+            return activity;
         }
 
         /// <summary>
